The R-top locator takes a minimum EKG amplitude in its constructor, and every caller passes one (5e-05), but nothing ever reads it. Every pair the selector releases fires SamplesInRangeFound and RTopFound, however small the deflection behind it. Baseline noise and flat stretches can therefore show up as heartbeats and distort heart rate and pulse-transit results. The locator should report an R top only when the raw signal around it spans at least that minimum, peak to peak. Below it, neither event should be raised. A threshold of zero or less should keep today's behaviour.

Today the locator streams raw samples into peakChain together with their first difference, flushes the chain once per batch into samplePairSelector, and then walks the selector. For each pair it raises SamplesInRangeFound and then RTopFound. A condition sits in that walk, but it is a static PairPredicate created on first use that returns true for everything. The constructor stores minEKGAmplitude in a readonly field and no line reads it back. So the one knob callers set to keep weak deflections out has no effect.

The callers I know of pass 0.00005 or 5e-05 and subscribe only to RTopFound. Heart rate is computed from those offsets, and in the pulse-transit code each offset becomes a timestamp. A spurious top in a flat or noisy stretch therefore shows up downstream as an extra beat. Honouring the threshold is the locator's own job, and the existing predicate hook is clearly the place it was meant to plug in.

The first question is what to measure. The ranges a pair carries expose LastIndex and LastContent.Samples. The OnRTopFound estimate treats those samples as something whose zero crossing marks the peak, so they are probably difference values rather than the raw signal. Comparing an amplitude threshold against them would judge slope, not height. I want the height of the raw EKG around the top, and the locator is the only component here that sees every raw sample. So it keeps a short ring buffer of raw samples, indexed by absolute sample number.

To index that buffer the locator needs to know which absolute index each sample has. PeakChain is given startIndex in Initialize, and LastIndex is divided by samplingRate to get seconds, so LastIndex is probably an absolute sample count that starts at that same startIndex. I mirror that with historyStartIndex and nextSampleIndex, both set to startIndex in Initialize. nextSampleIndex advances by one for every sample fed through ProcessSamples. Whether the chain numbers the first sample as startIndex or one past it still has to be checked. The measurement window is wide enough that an off-by-one shifts it by a single sample and does not change the verdict on a real QRS.

The window is centred on the top, with a half-width of AmplitudeHalfWindowSeconds, which is 0.06 s. At 250 samples per second that rounds to 15 samples each side, so 31 samples in all, which spans a QRS complex. The measure is peak to peak: the highest minus the lowest raw value in the window. That measure does not care about baseline offset or polarity. An absolute peak value would fail on a drifting baseline. Because each pair reaches the selector only after the flush at the end of its batch, the samples following the top are usually already held. If the window reaches past the newest sample, I simply clip it.

The buffer holds SampleHistorySeconds, which is 10 s, so 2500 samples at 250 Hz. Pairs can stay in the selector for a while before it yields them, since it works on pairs of tops and is built with samplingRate. If a top has fallen out of the history, or its whole window holds only NaN, TryMeasureAmplitude reports failure and the predicate accepts the pair. I would rather keep an unmeasurable beat than drop a real one, because an accepted pair leaves the output just as it is today. NaN samples are skipped inside the window. An infinite sample yields an infinite span and passes.

The threshold needs guarding too. If minEKGAmplitude is zero or negative, every span, which is never negative, would pass anyway. I still short-circuit with !(minEKGAmplitude > 0) so that a NaN threshold also accepts everything instead of rejecting every top. That keeps the old behaviour available to anyone who passes zero.

The predicate cannot stay static. The static field is shared by every instance. The new rule depends on each instance's history and threshold, and the first instance to run would otherwise fix the rule for all the others. I make conditionToQueueElementForFiring a readonly instance field, bound once in the constructor to HasMinimumAmplitude, before Initialize runs. The lazy creation block in Process() goes away and that method just forwards the predicate. Keeping the PairPredicate indirection, instead of inlining the check into the loop, keeps Process(condition) unchanged in shape.

A rejected pair raises neither event. SamplesInRangeFound reports the first range of the very pair that would become an R top, and reporting the range while suppressing the top would give subscribers two disagreeing views. ClearAccepted still runs after the walk exactly as before. What the selector does with a pair the condition skipped was already its own business, because the condition existed before, and I leave that untouched.

Initialize now allocates a fresh history and resets both indices alongside the new chain and selector. A re-initialised locator therefore never measures against samples from an earlier run. The length is Math.Max(1, Math.Ceiling(samplingRate * 10)), and the half-window is clamped to at least 1, so a degenerate sampling rate cannot produce an empty array or a zero-width window. The rate is known only in the constructor and is readonly, so the half-window is computed there. The history is sized in Initialize, which the constructor calls right after.

Here are two examples at 250 Hz, with startIndex 0 and a first batch of 1000 samples. Say a pair's first range has LastIndex 500, and the raw values from index 485 to 515 stay between 0.00001 and 0.00003. Today both events fire and RTopFound reports whatever offset the slope estimate gives near 2 s. With the new check the span is 0.00002, below 0.00005, so neither event fires. If those raw values instead run from -0.0002 to 0.0009, the span is 0.0011 and both events fire with exactly the offset they report today, because OnRTopFound is unchanged.

Cost stays small. Each sample costs one array write and one increment. Each pair costs a scan over at most 31 slots at 250 Hz. Memory is one double array of ten seconds per locator. Finalize still only reruns the firing step. It now applies the same predicate, so a pair released late gets the same judgement. The file header and the comment in Process() both described unconditional firing, and I rewrite them to describe the amplitude rule. I also extend the comment in Process(condition) to say that skipped pairs raise nothing.

A test should feed a synthetic EKG with a clear spike and a tiny blip. It should check that one RTopFound arrives for the spike and none for the blip at 5e-05, and that a zero threshold lets both through. A second instance with a different threshold, created after the first has run, must apply its own threshold. That check pins the move away from the static predicate. Another test should cover a top whose window straddles a batch boundary, the first batch after Initialize, and a call to Initialize with a new startIndex. Together these pin the index bookkeeping.

@@ -2,9 +2,10 @@
  * Finds R tops in a sampled signal and reports each one as a time offset. Process feeds each
  * sample and its difference from the previous sample into peakChain and passes the pairs it
  * flushes to samplePairSelector. It then raises SamplesInRangeFound and RTopFound for every pair
- * the selector yields before clearing its accepted pairs. State carries across Process calls.
- * Initialize, which the constructor calls, starts a fresh chain and selector, and Finalize only
- * reruns the firing step without adding samples.
+ * the selector yields whose first R top spans at least minEKGAmplitude, measured peak to peak
+ * over the raw samples kept in a short history, before clearing its accepted pairs. State carries
+ * across Process calls. Initialize, which the constructor calls, starts a fresh chain, selector
+ * and history, and Finalize only reruns the firing step without adding samples.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +25,38 @@
         private readonly double samplingRate;
         private readonly double minEKGAmplitude;
         /// <summary>
+        /// Seconds of raw samples kept so the height of an R top can still be measured when its
+        /// pair is released by samplePairSelector a few batches later.
+        /// </summary>
+        private const double SampleHistorySeconds = 10.0;
+        /// <summary>
+        /// Half the width, in seconds, of the window around an R top whose peak-to-peak height is
+        /// compared with minEKGAmplitude; wide enough to span a QRS complex.
+        /// </summary>
+        private const double AmplitudeHalfWindowSeconds = 0.06;
+        /// <summary>
+        /// Ring buffer of the most recent raw samples; the sample with absolute index i lives in
+        /// slot (i - historyStartIndex) modulo its length.
+        /// </summary>
+        private double[] sampleHistory;
+        /// <summary>
+        /// Absolute index of the first sample after Initialize, as given to peakChain.
+        /// </summary>
+        private long historyStartIndex;
+        /// <summary>
+        /// Absolute index the next processed sample will get.
+        /// </summary>
+        private long nextSampleIndex;
+        /// <summary>
+        /// Number of samples on either side of an R top that the amplitude check looks at.
+        /// </summary>
+        private readonly int amplitudeHalfWindow;
+        /// <summary>
+        /// Decides per pair whether it fires; bound to this instance because it depends on its
+        /// sample history and minEKGAmplitude.
+        /// </summary>
+        private readonly PairPredicate conditionToQueueElementForFiring;
+        /// <summary>
         /// Handler lists for the two events, replaced atomically by their accessors.
         /// </summary>
         private EventHandler<RTopEventArgs> rTopFound;
@@ -91,6 +124,8 @@
         {
             this.minEKGAmplitude = minEKGAmplitude;
             this.samplingRate = samplingRate;
+            amplitudeHalfWindow = Math.Max(1, (int)Math.Round(samplingRate * AmplitudeHalfWindowSeconds));
+            conditionToQueueElementForFiring = new PairPredicate(HasMinimumAmplitude);
             Initialize(startIndex);
         }
 
@@ -106,14 +141,17 @@
         }
 
         /// <summary>
-        /// Replaces peakChain and samplePairSelector, discarding anything they held; peakChain
-        /// receives startIndex.
+        /// Replaces peakChain, samplePairSelector and the raw sample history, discarding anything
+        /// they held; peakChain receives startIndex and sample numbering restarts there.
         /// </summary>
         public void Initialize(int startIndex)
         {
             previousSample = 0;
             peakChain = new PeakChain(startIndex);
             samplePairSelector = new SamplePairSelector(samplingRate);
+            historyStartIndex = startIndex;
+            nextSampleIndex = startIndex;
+            sampleHistory = new double[Math.Max(1, (int)Math.Ceiling(samplingRate * SampleHistorySeconds))];
         }
 
         /// <summary>
@@ -137,6 +175,7 @@
                 double diffs = sample - previousSample;
                 peakChain.Process(diffs, sample);
                 previousSample = sample;
+                RememberSample(sample);
             }
             // Flush runs once per batch after all its samples, so pairs reach the selector batch
             // by batch.
@@ -150,25 +189,15 @@
 
         private void Process()
         {
-            // The predicate is static and created on first use, then shared by all instances; it
-            // accepts every pair, so each enumerated pair fires.
-            if (conditionToQueueElementForFiring == null)
-            {
-                conditionToQueueElementForFiring = new PairPredicate(
-                     delegate (SamplesInRangePair p) {
-                         return true;
-                     }
-                    );
-            }
+            // The predicate belongs to this instance and drops pairs whose first R top spans less
+            // than minEKGAmplitude, so only tall enough tops fire.
             Process(conditionToQueueElementForFiring);
         }
 
-        private static PairPredicate conditionToQueueElementForFiring;
-
         private void Process(PairPredicate condition)
         {
             // SamplesInRangeFound is raised before RTopFound for each pair, and ClearAccepted runs
-            // only after enumeration ends.
+            // only after enumeration ends. A pair the condition rejects raises neither event.
             foreach (SamplesInRangePair pair in samplePairSelector)
             {
                 if (condition(pair))
@@ -178,6 +207,78 @@
                 }
             }
             samplePairSelector.ClearAccepted();
+        }
+
+        /// <summary>
+        /// Stores a raw sample under the next absolute index, overwriting the oldest one once the
+        /// history is full.
+        /// </summary>
+        private void RememberSample(double sample)
+        {
+            sampleHistory[HistorySlot(nextSampleIndex)] = sample;
+            nextSampleIndex++;
+        }
+
+        private int HistorySlot(long index)
+        {
+            return (int)((index - historyStartIndex) % sampleHistory.Length);
+        }
+
+        /// <summary>
+        /// Measures the peak-to-peak height of the raw samples within amplitudeHalfWindow of
+        /// centerIndex. Returns false when none of those samples is still held, or all are NaN.
+        /// </summary>
+        private bool TryMeasureAmplitude(long centerIndex, out double amplitude)
+        {
+            amplitude = 0;
+            long oldestIndex = Math.Max(historyStartIndex, nextSampleIndex - sampleHistory.Length);
+            long newestIndex = nextSampleIndex - 1;
+            long fromIndex = Math.Max(oldestIndex, centerIndex - amplitudeHalfWindow);
+            long toIndex = Math.Min(newestIndex, centerIndex + amplitudeHalfWindow);
+            if (fromIndex > toIndex)
+            {
+                return false;
+            }
+            double highest = double.NegativeInfinity;
+            double lowest = double.PositiveInfinity;
+            bool anyValue = false;
+            for (long i = fromIndex; i <= toIndex; i++)
+            {
+                double value = sampleHistory[HistorySlot(i)];
+                if (double.IsNaN(value))
+                {
+                    continue;
+                }
+                highest = Math.Max(highest, value);
+                lowest = Math.Min(lowest, value);
+                anyValue = true;
+            }
+            if (!anyValue)
+            {
+                return false;
+            }
+            amplitude = highest - lowest;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a pair when the raw signal around its first R top spans at least
+        /// minEKGAmplitude from lowest to highest sample. A threshold that is not positive accepts
+        /// every pair, and a top whose surroundings are no longer held cannot be judged and is
+        /// accepted rather than dropped.
+        /// </summary>
+        private bool HasMinimumAmplitude(SamplesInRangePair pair)
+        {
+            if (!(minEKGAmplitude > 0))
+            {
+                return true;
+            }
+            double amplitude;
+            if (!TryMeasureAmplitude((long)pair.First.LastIndex, out amplitude))
+            {
+                return true;
+            }
+            return amplitude >= minEKGAmplitude;
         }
 
         /// <summary>
